Scan decides what a path means by looking for loose text in it. A game in C:\Games\Foo 2 is credited to the launcher whose install directory is C:\Games\Foo, while a directory recorded with a trailing or forward slash can miss its own game. A file that merely has .exe somewhere in its path is accepted as the launch executable.

Launcher, manufacturer and executable should follow real folder and file names, with the closest enclosing install directory supplying the manufacturer. Misfiled games will change source and entry GUID; the order of the launcher checks stays.

Scan asks two questions about paths and answers both with plain string tests. The first is whether a GameUX entry points to an executable, the second is which launcher's install directory holds that executable. In both cases the test is looser than the question, and in one respect also stricter than it, so games can end up with the wrong source or with no launcher at all.

The directory test is dirName.StartsWith( str, StringComparison.CurrentCultureIgnoreCase ). That is a statement about characters, not about folders. Take the install directory C:\Games\Foo and a game whose executable is C:\Games\Foo 2\game.exe. dirName is C:\Games\Foo 2, which does begin with C:\Games\Foo, so the present condition is true and the game becomes ORIGIN although it sits in a sibling folder. Numbered sequels installed side by side make that layout quite ordinary.

The same test fails in the other direction when the recorded directory ends in a separator. With C:\Games\Foo\ as the install directory and C:\Games\Foo\game.exe as the executable, Path.GetDirectoryName gives C:\Games\Foo, which is one character shorter than the prefix, so StartsWith is false and the launcher is missed. Forward slashes behave similarly: Path.GetDirectoryName returns backslashes on Windows, so C:/Games/Foo never matches. The base class may already clean these strings, which still has to be checked, but the comparison should not depend on it.

An empty install directory is the worst input, because every string starts with the empty string. One blank element in originGameDirectories would claim every game that gets this far. The lookup probably filters blanks, yet a membership test ought to say no on its own when there is no directory to be a member of.

The wrong answer is not cosmetic. The matched branch sets SourceEx and, as the comment there says, builds the entry GUID from the source and display name. A misfiled game therefore carries the wrong launcher and the wrong identity into CanSkipGame and AddFoundGame. The correction consequently changes the source and GUID of exactly those games that were misjudged. If saved lists already hold a wrong entry, a later scan could probably report the game afresh under its right identity; that is worth checking, but I see no way to correct the classification while keeping the wrong identity.

My approach is to bring both sides into one form and then compare at a folder boundary. Normalising turns alternate separators into backslashes and trims them from the end. Membership then needs the prefix to match and either the lengths to be equal or the next character of dirName to be a separator. For C:\Games\Foo 2 against C:\Games\Foo, the next character is a space, so the answer becomes no. For C:\Games\Foo\Bin it is a backslash, so the answer stays yes. For C:\Games\Foo\ the trimmed directory equals dirName, so the answer becomes yes.

Appending a backslash to both strings and keeping StartsWith in each lambda would cover the basic case, but it leaves blank and forward-slash directories to be handled separately, and the expression would be repeated for each launcher. Running everything through Path.GetFullPath is another option, but it resolves relative strings against the current directory and can throw on malformed ones, which would lose a game because of some unrelated install record. I accept that short names, doubled separators and dot segments in a recorded directory are not resolved.

The comparison also has to become ordinal. A culture-aware prefix can match with a different number of characters than the prefix contains, so indexing at parent.Length would not be reliable. It also makes the result depend on the user's language: under Turkish rules C:\GAMES\FINAL and C:\Games\Final are not equal when case is ignored, because I and i are not a pair there. OrdinalIgnoreCase makes the boundary index sound and gives the same answer on every machine.

For the second directory list there is one more problem. The condition uses Any, and the manufacturer lookup then repeats the prefix test with FirstOrDefault. With pairs for C:\Games\Foo and C:\Games\Foo 2 in that order, a game in C:\Games\Foo 2\Bin hands the first pair to GetUplayManufacturer. The classification happens to be right and the manufacturer is taken from the neighbour. Folder boundaries cure that example, but nested directories would still depend on list order.

So I look the pair up once, before the chain of checks, and let both the condition and the manufacturer use it. When several directories enclose the game, the longest normalised one wins, since among ancestors of one folder the longest is the nearest. Only a strictly longer candidate replaces the current one, so two records for the same directory still resolve to the earlier one. GetUplayManufacturer receives the pair untouched, not a normalised copy, because it may rely on the recorded string.

I leave the order of the launcher checks alone. One could argue that the nearest directory across all launchers should win, but the present comment states plainly that the first match decides, and the GUID check in the middle has no directory to measure. Changing that precedence would alter results for games whose folders are judged correctly today, which is a separate decision.

The executable test has the same flaw in a smaller form. AppExePath.ToUpper().Contains( ".EXE" ) together with File.Exists accepts C:\Games\Foo\game.exe.config if that file exists, makes it LaunchExe, and never tries ConfigGdfBinaryPath. Requiring the path to end in .exe rejects it and lets the second path have its turn. I ignore blanks after the extension, since File.Exists tolerates them on Windows and such a record is usable today. An entry where neither path qualifies is still passed over silently.

I deliberately keep one behaviour that looks tempting to alter: a null path still throws inside the try block and is logged with the title. Only the comment in the catch block needs new wording, because it blames ToUpper, which is no longer involved. The comments on the executable test and the directory tests also describe substring and prefix matching, so they have to state the new rules, and the header should say briefly that paths are judged by structure.

Tests should pin the boundary first: Foo 2 is not in Foo, Foo\Bin is, and Foo itself is, with and without a trailing slash and with forward slashes. A blank install directory must match nothing. Nested directories, listed in either order, should yield the inner pair for the manufacturer. An existing game.exe.config in AppExePath with a valid GAME.EXE in ConfigGdfBinaryPath should launch the latter. Finally, a folder that belongs to both launchers should still go to the first check, so the precedence is fixed as well.

@@ -5,6 +5,8 @@
  * classifies the game as Origin, GOG Galaxy, Uplay or plain GameUX. It then skips the game if
  * CanSkipGame says so, or passes it to AddFoundGame with the GAMEUX_INFO method. A failure on one
  * entry is logged with its title and does not stop the others.
+ * Paths are judged by their structure, not as loose text: an executable must end in .exe, and a
+ * game belongs to an install directory only if its folder is that directory or lies below it.
  */
 using Ixtelin.GameScannerCommon;
 using System;
@@ -54,30 +56,32 @@
                         Manufacturer = data.Manufacturer
                     };
 
-                    // The .EXE test is a case-insensitive substring check made through ToUpper,
-                    // and the file must also exist.
-                    if ( data.AppExePath.ToUpper().Contains( ".EXE" ) && File.Exists( data.AppExePath ) )
+                    // The path must end in .exe, in any case, and the file must also exist. A
+                    // path that only contains .exe somewhere, such as game.exe.config, does not
+                    // count, so the second path still gets its turn.
+                    if ( IsExistingExecutable( data.AppExePath ) )
                     {
                         init.LaunchExe = data.AppExePath;
                     }
-                    else if ( data.ConfigGdfBinaryPath.ToUpper().Contains( ".EXE" ) && File.Exists( data.ConfigGdfBinaryPath ) )
+                    else if ( IsExistingExecutable( data.ConfigGdfBinaryPath ) )
                     {
                         init.LaunchExe = data.ConfigGdfBinaryPath;
                     }
                     else
                     {
-                        // Entries where neither path points to an existing file are skipped
-                        // without a log message.
+                        // Entries where neither path points to an existing executable are
+                        // skipped without a log message.
                         continue;
                     }
 
-                    string dirName = Path.GetDirectoryName( init.LaunchExe );
-
-                    // The checks run in order and the first match decides: Origin directory, then
-                    // GOG GUID, then Uplay directory, else GameUX. Directory tests are plain
-                    // string prefixes that ignore case, so C:\Games\Foo\Bin matches the Origin
-                    // directory C:\Games\Foo.
-                    if ( !string.IsNullOrEmpty( dirName ) && originGameDirectories.Any( ( str ) => dirName.StartsWith( str, StringComparison.CurrentCultureIgnoreCase ) ) )
+                    string dirName = NormalizeDirectory( Path.GetDirectoryName( init.LaunchExe ) );
+                    Tuple<string, string> uplayGameDirectory = FindUplayGameDirectory( uplayGameDirectories, dirName );
+
+                    // The checks run in the order written and the first match decides. A game that
+                    // matches none of them stays a plain GameUX game. Directory tests compare
+                    // whole folder names and ignore case, so C:\Games\Foo\Bin belongs to the
+                    // install directory C:\Games\Foo, but C:\Games\Foo 2 does not.
+                    if ( originGameDirectories.Any( ( str ) => IsSameOrSubDirectory( dirName, str ) ) )
                     {
                         init.SourceEx = GameSignature.GameSourceEx.ORIGIN;
                         // Origin and Uplay games get an entry GUID built from their source and
@@ -95,15 +99,15 @@
                             init.Manufacturer = GetGogGalaxyManufacturer( dictionary[init.GameGUID] );
                         }
                     }
-                    else if ( !string.IsNullOrEmpty( dirName ) && uplayGameDirectories.Any( ( o ) => dirName.StartsWith( o.Item1, StringComparison.CurrentCultureIgnoreCase ) ) )
+                    else if ( uplayGameDirectory != null )
                     {
                         init.SourceEx = GameSignature.GameSourceEx.UPLAY;
                         init.EntryGUID = CreateEntryGuid( init.SourceEx, init.DisplayName );
                         if ( string.IsNullOrEmpty( init.Manufacturer ) )
                         {
-                            // The same prefix test is repeated to pick the first matching Uplay
-                            // directory, whose pair is passed to the manufacturer lookup.
-                            init.Manufacturer = GetUplayManufacturer( uplayGameDirectories.FirstOrDefault( ( o ) => dirName.StartsWith( o.Item1, StringComparison.CurrentCultureIgnoreCase ) ) );
+                            // The pair that classified the game is also the one passed to the
+                            // manufacturer lookup.
+                            init.Manufacturer = GetUplayManufacturer( uplayGameDirectory );
                         }
                     }
                     else
@@ -126,7 +130,7 @@
                 catch ( Exception ex )
                 {
                     // Logs and moves on, so one bad entry, for example one with a null path that
-                    // makes ToUpper throw, does not end the scan.
+                    // makes the executable test throw, does not end the scan.
                     LogMessage( "Error finding game using GameUXInfo (" + data.Title + "): " + ex.Message );
                 }
             }
@@ -150,5 +154,65 @@
             DateTime scanEnd = DateTime.Now;
             this.LogMessage( $"Scan duration: It took {scanEnd.Subtract( scanStart ).TotalSeconds} seconds to do GameUXInfo Search" );
         }
+
+        // True when the path ends in .exe and the file exists. Blanks after the extension are
+        // ignored, because File.Exists tolerates them on Windows as well.
+        private static bool IsExistingExecutable( string path )
+        {
+            return path.TrimEnd().EndsWith( ".exe", StringComparison.OrdinalIgnoreCase ) && File.Exists( path );
+        }
+
+        // Brings a directory into the form used for comparing: one kind of separator and none at
+        // the end. A missing or blank directory becomes an empty string.
+        private static string NormalizeDirectory( string directory )
+        {
+            if ( string.IsNullOrWhiteSpace( directory ) )
+            {
+                return string.Empty;
+            }
+
+            return directory
+                .Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar )
+                .TrimEnd( Path.DirectorySeparatorChar );
+        }
+
+        // True when dirName, already normalized, is the install directory or lies below it. An
+        // empty install directory contains nothing.
+        private static bool IsSameOrSubDirectory( string dirName, string installDirectory )
+        {
+            string parent = NormalizeDirectory( installDirectory );
+            if ( parent.Length == 0 || !dirName.StartsWith( parent, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            // The prefix must end where a folder name ends, not in the middle of one.
+            return dirName.Length == parent.Length || dirName[parent.Length] == Path.DirectorySeparatorChar;
+        }
+
+        // Returns the pair whose directory encloses dirName most closely, or null if none does.
+        // Of two pairs for the same directory the earlier one is returned.
+        private static Tuple<string, string> FindUplayGameDirectory( List<Tuple<string, string>> uplayGameDirectories, string dirName )
+        {
+            Tuple<string, string> closest = null;
+            int closestLength = 0;
+
+            foreach ( var candidate in uplayGameDirectories )
+            {
+                if ( !IsSameOrSubDirectory( dirName, candidate.Item1 ) )
+                {
+                    continue;
+                }
+
+                int length = NormalizeDirectory( candidate.Item1 ).Length;
+                if ( length > closestLength )
+                {
+                    closest = candidate;
+                    closestLength = length;
+                }
+            }
+
+            return closest;
+        }
     }
 }
